The deep copy is not faithful to the source object. Private fields declared in a base class are never copied: they keep whatever the constructor set, or their default when no constructor ran. A field that is null in the source is also skipped, so the copy keeps the constructor's value, for example a fresh empty list, instead of null. Either way the copy quietly differs from the original. Every instance field, including private fields declared in base classes, should be copied. Fields that are null in the source should also be null in the copy.

For a class, `Process` first creates the target instance. It uses the public parameterless constructor when there is one, and otherwise an uninitialized object. It then asks `type.GetFields` for public and non-public instance fields. That call without `DeclaredOnly` returns the type's own fields plus the public and protected fields it inherits. Private fields declared in a base class are not part of that set. The existing comment says so openly, and it means those fields are never touched on the copy.

The second gap is in the field loop. When `field.GetValue(obj)` is null, the loop does `continue`, so nothing is written to the copy. If the constructor had put something into that field, the copy ends up with a value the source does not have. The summary on `DeepCopy` even describes this as "null fields inside it are skipped". A caller who asks for a copy reasonably expects the copy to match the source field for field, so both cases are wrong.

Take a class `Base` with a private `int id` and a class `Derived : Base`. Suppose a source `Derived` has `id` equal to 7. Today the copy's `id` is 0, or whatever `Base`'s constructor assigns, because `GetFields` on `Derived` never returns `Base.id`. After the fix the copy has `id` 7. Now take a class whose constructor sets `items = new List<string>()`, with a source where `items` was later set to null. Today the copy holds an empty list. After the fix it holds null.

To reach the base-class private fields, I walk the hierarchy from `type` up through `BaseType` and ask each level for its instance fields with `BindingFlags.DeclaredOnly` added. I stop before `object`, which has no instance fields. `DeclaredOnly` matters: without it, each level would also report the public and protected fields it inherits, and those would appear more than once. A field that hides a base field with `new` is declared twice with two distinct `FieldInfo`s, so both are copied, which is right. A `FieldInfo` taken from a base type works with `GetValue` and `SetValue` on a derived instance, so the loop body does not need to know which level a field came from.

The code offers another route: keep the single `GetFields` call and patch only the base private fields with a second call per base type. That mixes two lookups that overlap on public and protected members, and duplicates would have to be filtered out. One walk with `DeclaredOnly` is simpler and cannot produce duplicates. I put it in a small static helper next to `Process` so the field loop stays readable.

For the null case I drop the `continue` and always write `Process(fieldValue)`. `Process` already returns null for a null argument, so a null source field turns into a null target field. Readonly instance fields can still be set through `FieldInfo.SetValue`, and they could be set before too, so that does not change. Value-type fields are never null here, so they behave as before.

Some comments become false and need updating: the `DeepCopy` summary about skipped nulls, the comment on base-class private fields, and the comment about keeping the constructor's value. The failure path stays as it is: an exception still shows the message box and yields null. Copying now covers more fields, so an object whose base-class private fields were silently ignored may now recurse into them. A cycle reached only through such a field would now overflow, which the existing remark about cycles already warns against. Callers probably rely on the copy being independent of the source, which this only strengthens.

A test should pin down both examples. First, a derived instance whose base-private field has been changed from its constructor value, checking that the copy carries the changed value. Second, a constructor-initialized reference field set to null on the source, checking that it is null on the copy. A third test should assert that a base-private reference field is a distinct instance in the copy, not the same reference. That proves the field goes through `Process` and is not merely shallow-copied.

@@ -9,7 +9,7 @@
     public class DeepCopy1
     {
         /// <summary>
-        /// Only the top-level argument must not be null; null fields inside it are skipped.
+        /// Only the top-level argument must not be null; null fields inside it are copied as null.
         /// </summary>
         public static T DeepCopy<T>(T obj)
         {
@@ -57,17 +57,13 @@
                 object toret = type.GetConstructor(Type.EmptyTypes) != null
                     ? Activator.CreateInstance(type)
                     : System.Runtime.Serialization.FormatterServices.GetUninitializedObject(type);
-                // Private fields declared in base classes are not returned, so they keep whatever
-                // the constructor set, or their defaults where none ran.
-                System.Reflection.FieldInfo[] fields = type.GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-                foreach (var field in fields)
+                // Fields are collected from the type and every base class, so private fields
+                // declared in base classes are copied too.
+                foreach (var field in GetAllFields(type))
                 {
                     object fieldValue = field.GetValue(obj);
-                    // When a source field is null, the copy keeps whatever the constructor put in
-                    // that field.
-                    if (fieldValue == null)
-                        continue;
-
+                    // A null source field is copied as null, so the copy does not keep whatever
+                    // the constructor put in that field.
                     field.SetValue(toret, Process(fieldValue));
                 }
                 return toret;
@@ -82,5 +78,19 @@
                 throw new ArgumentException("Unknown type");
         }
 
+        /// <summary>
+        /// Returns the instance fields of the type and of all its base classes. Each class is
+        /// asked only for the fields it declares itself, so no field is returned twice.
+        /// </summary>
+        static System.Collections.Generic.List<System.Reflection.FieldInfo> GetAllFields(Type type)
+        {
+            var fields = new System.Collections.Generic.List<System.Reflection.FieldInfo>();
+            for (Type current = type; current != null && current != typeof(object); current = current.BaseType)
+            {
+                fields.AddRange(current.GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.DeclaredOnly));
+            }
+            return fields;
+        }
+
     }
 }
